The system-details view loses devices when the inventory contains even one device it cannot read. If a recognised device arrives without any application entry, building its row throws part-way through the device list. Every device after it disappears, and the user sees the generic "no inventory" warning even though most of the inventory was fine. A missing device list also goes through the exception path.

I want each unreadable device skipped on its own, so all other devices are still listed. A missing device list should still show the OS row and the existing warning, but without relying on an exception.

Today the device rows are built inside a single foreach over inventoryData.Inventory.DeviceList. It is a chain of six type tests, and each branch calls UpdateDeviceDetailsInfo and then copies one identifying property. UpdateDeviceDetailsInfo calls inventoryDevice.Application.First() three times. If a recognised device has an empty Application list, First() throws InvalidOperationException. If the list is null, it throws ArgumentNullException. Either way the exception leaves the loop, because nothing catches it per device.

Such an exception has no InnerException, so it lands in the final else of the general catch. That branch logs ex.Message and sets InventoryScanWarningMessage to "localSysDetailsNoInventory". The method then publishes whatever had been collected. The user therefore gets a truncated list and a warning that claims there is no inventory.

A concrete case shows the effect. Take an inventory with an operating system, a PCI device A that has one application entry, an ACPI device B whose Application list is empty, and a component device C that has an entry. Under the present lines the listing ends up as the OS row plus A. C is silently lost, and the no-inventory warning is set. What I want is the OS row, A and C, with B skipped and a log line saying one device was skipped. No warning should appear, because the scan itself succeeded.

The second case is a null DeviceList. The existing comment already admits that this throws in the foreach and ends in the general catch. The visible outcome is the OS row plus the "localSysDetailsNoInventory" warning. I want to keep that outcome for the user, because an inventory without a device list really is incomplete. I will reach it with an explicit check instead of a NullReferenceException: log an error, set the same resource, and publish the OS row.

The core of the fix is in UpdateDeviceDetailsInfo. It will check that Application is non-null and has at least one entry, using Any(), and return false otherwise, leaving deviceDetails null. Only then does it read First(), and it reads it once into a local that every later field uses. I deliberately use Any() followed by First() rather than FirstOrDefault() with a null test. I am not sure the application entries are reference types, and comparing a struct to null would not compile. Any() and First() work for any element type. The method stays private, so turning its return type from void to bool breaks nobody.

The loop itself I restructure into a small per-device method, CreateDeviceDetails. It returns the finished row, or null, and reports through an out flag whether the device was of a recognised type at all. That distinction matters for the log. An unrecognised device has always added no row without comment, and it should stay silent. A recognised device without application data is a data problem worth counting. The loop adds non-null rows, counts the recognised-but-skipped ones, and writes a single Warn with the count after the loop. I prefer one summary line to one line per device, because a catalogue with many unusual entries would otherwise flood the log.

Inside CreateDeviceDetails the type tests keep their exact order and their first-match-wins meaning. Each branch only records the device as an InventoryDevice and an Action that copies the one identifying property: DeviceId into Device, HardwareId into HardwareID, ServiceTag, PackageFamilyName, ExtensionID or SoftwareComponentClassID. The shared fields are then built once. This removes the six near-identical blocks that the old comment described as differing only in one property, so there is no longer one place per type where the skip logic must be repeated.

I considered turning the chain into a switch statement with type patterns. I rejected it on purpose. The names InventoryComponentDevice, InventoryApplicationComponentDevice and InventorySoftwareComponentDevice suggest the types may well be related by inheritance. A switch rejects a case that an earlier case already subsumes, while an if/else-if chain simply lets the first match win, as it does today. Keeping the ordered if chain preserves behaviour whatever the hierarchy turns out to be.

The parameter of CreateDeviceDetails is typed as object rather than InventoryDevice. I do not want to assume the static element type of DeviceList. Whatever it is, it converts to object, and the is tests behave exactly as they do on the loop variable today. A null element fails every is test, so it is unrecognised and skipped silently, which matches the current loop.

I also weighed wrapping each device in a try/catch and skipping on any exception. I chose not to. The failure I can actually see in these lines is the empty or missing Application list, and that can be checked up front. A blanket catch would also swallow unexpected failures that the general catch currently turns into a visible warning. Anything else that throws during row building still reaches the outer handlers exactly as before.

Several behaviours stay as they are: the OS row, the warning resources, and the order of the catches. The Version rule also stays. A PackageVersion of "0" still falls back to Version, so an entry with PackageVersion "0" and Version "1.2.3" still shows "1.2.3", and PackageVersion "5.1" still shows "5.1". The component type still goes through TryFindResource with the "localSysDetails" prefix and keeps the raw enum name when no resource exists. The only difference there is that all of this reads one cached entry rather than calling First() repeatedly.

Some comments become false and need mending. The header must say that devices without application data are skipped without affecting the rest. The comment before the loop that describes the null-DeviceList throw has to go. The closing comment claimed rows added before an exception in the device loop still appear. It now only needs to say that rows collected before an exception still appear. The summary of UpdateDeviceDetailsInfo stated that First() throws on an empty list; it now describes the false return instead.

Callers see no signature change. MainWindow still calls GetInventoryData with no arguments, and the locator still constructs the view model the same way. What a caller notices is the content. Devices after an unreadable one now appear. The no-inventory warning no longer appears merely because one device lacked application data. A missing device list produces the same listing and warning as before, through a different path.

A test should pin down four things. First, an inventory of PCI A, ACPI B with empty Application, and component C publishes the OS row plus A and C, and leaves the warning untouched. Second, B with a null Application behaves the same way. Third, a null DeviceList publishes only the OS row and sets "localSysDetailsNoInventory". Fourth, an unrecognised device type adds no row and is not counted as skipped. One more case should check that a device matching an earlier type test still gets that branch's identifying field, so the first-match order is verified.

@@ -1,7 +1,8 @@
 /*
  * Loads the machine's inventory through an update client and turns it into a list of rows for a
  * system-details view. It adds one row for the operating system and one row for each device of a
- * recognised inventory type. Each device row gets its component type, version and display text
+ * recognised inventory type that carries application data; other devices are skipped without
+ * affecting the rest. Each device row gets its component type, version and display text
  * from the shared helper, plus one identifying field chosen by the device's type. Failures are
  * sorted by exception type into a localized warning message. Whatever rows were collected,
  * possibly none, are always published to DetailListing when the method ends.
@@ -100,48 +101,35 @@
 
                     }
 
-                    // Devices are tested against the type patterns in order and the first match
-                    // wins; a device matching none of them adds no row. A null DeviceList throws
-                    // here and ends up in the general catch, with the OS row already collected.
-                    foreach (var device in inventoryData.Inventory.DeviceList)
-                    {
-                        if (device is InventoryPciDevice pciDevice)
-                        {
-                            // Each branch builds the common fields the same way and differs only
-                            // in the single identifying property copied onto the row.
-                            UpdateDeviceDetailsInfo(pciDevice, out SystemDetailsEntryItem deviceDetails);
-                            deviceDetails.Device = pciDevice.DeviceId;
-                            listSystemDetails.Add(deviceDetails);
-                        }
-                        else if (device is InventoryAcpiPnpDevice acpiDevice)
-                        {
-                            UpdateDeviceDetailsInfo(acpiDevice, out SystemDetailsEntryItem deviceDetails);
-                            deviceDetails.HardwareID = acpiDevice.HardwareId;
-                            listSystemDetails.Add(deviceDetails);
-                        }
-                        else if (device is InventoryComponentDevice componentDevice)
-                        {
-                            UpdateDeviceDetailsInfo(componentDevice, out SystemDetailsEntryItem deviceDetails);
-                            deviceDetails.ServiceTag = componentDevice.ServiceTag;
-                            listSystemDetails.Add(deviceDetails);
-                        }
-                        else if (device is InventoryApplicationComponentDevice applicationDevice)
-                        {
-                            UpdateDeviceDetailsInfo(applicationDevice, out SystemDetailsEntryItem deviceDetails);
-                            deviceDetails.PackageFamilyName = applicationDevice.PackageFamilyName;
-                            listSystemDetails.Add(deviceDetails);
-                        }
-                        else if (device is InventoryExtensionDevice extensionDevice)
-                        {
-                            UpdateDeviceDetailsInfo(extensionDevice, out SystemDetailsEntryItem deviceDetails);
-                            deviceDetails.ExtensionID = extensionDevice.ExtensionID;
-                            listSystemDetails.Add(deviceDetails);
-                        }
-                        else if (device is InventorySoftwareComponentDevice softwareDevice)
-                        {
-                            UpdateDeviceDetailsInfo(softwareDevice, out SystemDetailsEntryItem deviceDetails);
-                            deviceDetails.SoftwareComponentClassID = softwareDevice.SoftwareComponentClassID;
-                            listSystemDetails.Add(deviceDetails);
+                    // Each device becomes at most one row. A device matching none of the recognised
+                    // inventory types adds no row, and a recognised device without application data
+                    // is skipped on its own, so the devices after it are still listed. A missing
+                    // DeviceList leaves only the OS row and sets the no-inventory warning.
+                    var deviceList = inventoryData.Inventory.DeviceList;
+                    if (deviceList == null)
+                    {
+                        _logger.Error("System inventory does not contain a device list");
+                        InventoryScanWarningMessage = App.LoadResource<string>("localSysDetailsNoInventory");
+                    }
+                    else
+                    {
+                        int skippedDevices = 0;
+                        foreach (var device in deviceList)
+                        {
+                            SystemDetailsEntryItem deviceDetails = CreateDeviceDetails(device, out bool isRecognised);
+                            if (deviceDetails != null)
+                            {
+                                listSystemDetails.Add(deviceDetails);
+                            }
+                            else if (isRecognised)
+                            {
+                                skippedDevices++;
+                            }
+                        }
+
+                        if (skippedDevices > 0)
+                        {
+                            _logger.Warn($"Skipped {skippedDevices} inventory device(s) without application data");
                         }
                     }
                 }
@@ -239,21 +227,87 @@
             // This is set again because an exception thrown during the client call skips the reset
             // just after it.
             IsLoading = false;
-            // The list is published on every path, so rows added before an exception in the device
-            // loop still appear.
+            // The list is published on every path, so rows collected before an exception still
+            // appear.
             DetailListing = listSystemDetails;
 
         }
 
         /// <summary>
-        /// Fills the fields shared by every device row, reading only the first entry of the
-        /// device's Application list. That list must hold at least one entry, or First() throws.
+        /// Builds the row for one device. The type patterns are tested in order and the first
+        /// match wins; each supplies the single identifying property copied onto the row, while
+        /// the shared fields come from UpdateDeviceDetailsInfo. Returns null with isRecognised
+        /// false for a device of no recognised type, and null with isRecognised true for a
+        /// recognised device that has no application entry.
         /// </summary>
-        private static void UpdateDeviceDetailsInfo(InventoryDevice inventoryDevice, out SystemDetailsEntryItem deviceDetails)
+        private static SystemDetailsEntryItem CreateDeviceDetails(object device, out bool isRecognised)
         {
+            InventoryDevice inventoryDevice;
+            Action<SystemDetailsEntryItem> setIdentifier;
+
+            if (device is InventoryPciDevice pciDevice)
+            {
+                inventoryDevice = pciDevice;
+                setIdentifier = row => row.Device = pciDevice.DeviceId;
+            }
+            else if (device is InventoryAcpiPnpDevice acpiDevice)
+            {
+                inventoryDevice = acpiDevice;
+                setIdentifier = row => row.HardwareID = acpiDevice.HardwareId;
+            }
+            else if (device is InventoryComponentDevice componentDevice)
+            {
+                inventoryDevice = componentDevice;
+                setIdentifier = row => row.ServiceTag = componentDevice.ServiceTag;
+            }
+            else if (device is InventoryApplicationComponentDevice applicationDevice)
+            {
+                inventoryDevice = applicationDevice;
+                setIdentifier = row => row.PackageFamilyName = applicationDevice.PackageFamilyName;
+            }
+            else if (device is InventoryExtensionDevice extensionDevice)
+            {
+                inventoryDevice = extensionDevice;
+                setIdentifier = row => row.ExtensionID = extensionDevice.ExtensionID;
+            }
+            else if (device is InventorySoftwareComponentDevice softwareDevice)
+            {
+                inventoryDevice = softwareDevice;
+                setIdentifier = row => row.SoftwareComponentClassID = softwareDevice.SoftwareComponentClassID;
+            }
+            else
+            {
+                isRecognised = false;
+                return null;
+            }
+
+            isRecognised = true;
+            if (!UpdateDeviceDetailsInfo(inventoryDevice, out SystemDetailsEntryItem deviceDetails))
+            {
+                return null;
+            }
+
+            setIdentifier(deviceDetails);
+            return deviceDetails;
+        }
+
+        /// <summary>
+        /// Fills the fields shared by every device row from the first entry of the device's
+        /// Application list. Returns false and leaves deviceDetails null when that list is
+        /// missing or empty, so the caller can skip the device instead of failing the scan.
+        /// </summary>
+        private static bool UpdateDeviceDetailsInfo(InventoryDevice inventoryDevice, out SystemDetailsEntryItem deviceDetails)
+        {
+            deviceDetails = null;
+            if (inventoryDevice.Application == null || !inventoryDevice.Application.Any())
+            {
+                return false;
+            }
+
+            var application = inventoryDevice.Application.First();
             deviceDetails = new SystemDetailsEntryItem();
 
-            var componentType = inventoryDevice.Application.First().ComponentType.ToString();
+            var componentType = application.ComponentType.ToString();
             // The component type name selects a resource key, such as "localSysDetails" +
             // "Driver". TryFindResource returns null when the key is missing, and the raw enum
             // name is kept in that case.
@@ -266,10 +320,11 @@
             deviceDetails.ComponentType = componentType;
             // A PackageVersion of "0" is treated as absent. For example, PackageVersion "0" with
             // Version "1.2.3" gives "1.2.3", while PackageVersion "5.1" gives "5.1".
-            deviceDetails.Version = inventoryDevice.Application.First().PackageVersion == "0"
-                  ? inventoryDevice.Application.First().Version
-                  : inventoryDevice.Application.First().PackageVersion;
+            deviceDetails.Version = application.PackageVersion == "0"
+                  ? application.Version
+                  : application.PackageVersion;
             deviceDetails.Display = inventoryDevice.Description;
+            return true;
         }
     }
 }
